The "Add CombinationExpression" action on the filter editor is always offered as available, even when using it has no effect. If the item's Expression collection already starts with something other than a combination expression, or there is no usable item or collection, clicking it silently does nothing, which looks like a broken designer. The command should report itself as unavailable in exactly the cases where it would do nothing, and its availability should be re-evaluated while the designer is in use, so it does not stay wrong after the expression tree changes. What a successful click produces must stay as it is.

The command answers two questions, and today the answers disagree. CanExecute returns true for any parameter at all. Execute then applies its own conditions: the parameter has to be a ModelItem, its Expression property has to expose a collection, and the first entry in that collection has to be either absent or a CombinationExpression. When any of those fails, Execute returns without a word. So the command promises something that it already has the information to refuse.

The case that matters in practice is an existing root of another type. Leaving such a root alone is a deliberate choice, and the comment beside the check says why: the leaf should not be nested under a node that is not a combination. I agree with that and do not want to change it. What is wrong is that the user only meets the rule as a click with no result. The filter editor's suggested actions wrap this command in a CommandAction together with the ModelItem, so the parameter should be enough to decide availability before anyone clicks.

Take an item whose Expression collection holds a single OperationExpression. At present CanExecute gives true, and Execute reads that entry, sees that its type name is not CombinationExpression, and returns. With the new code CanExecute gives false for the same item, and Execute still leaves it untouched if it is called anyway. Now take an item with an empty collection. CanExecute gives true before and after, the root comes back as null, and Execute goes on into the branch that handles a missing root, as it does now.

The obvious small fix is to copy the conditions into CanExecute, but then the two methods could drift apart again the next time the rule about roots changes. I prefer to move the lookup and its conditions into one private helper, TryGetRoot, which both methods call. It returns whether a leaf can be added and hands back the current root. A null root together with a true result means that the collection is empty and a root still has to be created. That distinction matters, because a null root alone cannot separate an empty collection from a missing one.

I also considered wrapping a foreign root in a new combination so that the command always works. That would restructure a filter the user has already written and choose a combination on their behalf, which is a feature decision and not a repair of the mismatch. Showing a message from Execute would explain the refusal, but only after the click, and it would leave CanExecute giving the wrong answer.

Once CanExecute can return false, CanExecuteChanged starts to matter. Nothing raises it now, which is harmless while the answer is constant. With a real answer, a button that is disabled because of a foreign root could stay disabled after that root is deleted, and that would be worse than today. Forwarding the event's subscriptions to CommandManager.RequerySuggested is the usual WPF arrangement and lets the host ask again as the user works. Its handlers are held weakly, which WPF buttons cope with. I still have to check that the actions panel subscribes and honours the result, though it probably does, since it accepts an ICommand.

Because availability is now queried repeatedly, the helper must only read. It looks at the property, the collection and the first entry, and creates no model items. A null parameter, or one that is not a ModelItem, now yields false from CanExecute where it used to yield true. That matches Execute, which already ignores such a parameter, and the requery covers a host that asks once before its parameter is in place.

A test should pin down the agreement between the two methods. An empty collection and a CombinationExpression root should both report true, and executing should add a leaf. An OperationExpression root, a missing collection and a null parameter should all report false, and executing should change nothing. One further case should start with a foreign root, remove it, and check that the next query turns from false to true on the same command instance.

@@ -3,7 +3,8 @@
  * model item passed as the command parameter. The item's Expression collection is expected to hold
  * at most one root combination expression. If there is no root, one is created with an Or
  * combination. The new leaf is added to the root's Expressions, and only then is a newly created
- * root attached to the item.
+ * root attached to the item. The command reports itself as unavailable whenever the item cannot
+ * take a new leaf in this way.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Model;
@@ -21,28 +22,27 @@
     internal class AddExpressionCommand : ICommand
     {
         #region ICommand
-        public event EventHandler CanExecuteChanged;
+        // The answer of CanExecute depends on the expression tree, which can change at any time in
+        // the designer, so the host is told to ask again whenever WPF suggests a requery.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            ModelItem root;
+            return TryGetRoot(parameter as ModelItem, out root);
         }
 
         public void Execute(object parameter)
         {
             ModelItem item = parameter as ModelItem;
+            ModelItem oldItem;
 
-            if (item != null)
+            if (TryGetRoot(item, out oldItem))
             {
-                var expressions = item.Properties["Expression"].Collection;
-                if (expressions == null)
-                    return;
-                var oldItem = expressions.FirstOrDefault();
-                // A root of any other type is left as it is, so the command does nothing rather
-                // than nest the leaf under a non-combination node.
-                if (oldItem != null && oldItem.ItemType.Name != "CombinationExpression")
-                    return;
-
                 bool isNewItem = false;
         
                 if(oldItem == null) 
@@ -68,5 +68,24 @@
             }
         }
         #endregion ICommand
+
+        // Tells whether a new leaf can be added to the item. When it can, root is the existing
+        // combination expression, or null if the collection is empty and a root has to be created.
+        // Only reads the model, as CanExecute calls it repeatedly.
+        private static bool TryGetRoot(ModelItem item, out ModelItem root)
+        {
+            root = null;
+            if (item == null)
+                return false;
+
+            var expressions = item.Properties["Expression"].Collection;
+            if (expressions == null)
+                return false;
+
+            root = expressions.FirstOrDefault();
+            // A root of any other type is left as it is, so the command is unavailable rather
+            // than nesting the leaf under a non-combination node.
+            return root == null || root.ItemType.Name == "CombinationExpression";
+        }
     }
 }
